The scheduler client contract gives callers Task-based variants of most service operations, but not of Show or GetProfileTitles. A caller that must not block, such as a window loading the list of profiles, can only call these two synchronously or wrap the call itself.

Give callers an awaitable way to call both, following the naming of the other async variants. It must work with any existing implementation of the client contract, without changes to those classes. What the service exposes must stay as it is, and so must the existing synchronous calls. A failing call should surface when the result is awaited.

ISchedulerServiceClient exists so that callers can await scheduler calls, and the header says as much: it adds Task-based variants for callers. AddFileToJob has AddFileToJobAsync and GetStatus has GetStatusAsync. Show and GetProfileTitles, however, are declared only on ISchedulerService, in their synchronous form, and the client contract has nothing to match them. Neither is marked one-way, so even Show, which returns void, holds its caller until the service has replied.

The effect is easiest to see with GetProfileTitles. Suppose the service needs four seconds to answer and returns "Daily" and "Weekly". Today a caller on a user interface thread writes client.GetProfileTitles(), the thread stands still for those four seconds, and then it has the two titles. With the new method it writes await client.GetProfileTitlesAsync(), gets a task back straight away, and receives the same two-element list when the reply arrives. The wait is as long as before, but the calling thread is free during it.

The obvious move is to declare two more members on ISchedulerServiceClient with the Name property pointing at the existing operations. I decide against it because the interface is implemented elsewhere: SchedulerServiceClient implements it directly, and SchedulerServiceResilientProxy does so as well. A new interface member would stop both from compiling until each gains a matching method, and any test double would follow. The need is for something that works with the implementations as they are.

Extension methods on ISchedulerServiceClient fit that. They live in the same namespace as the interface, so code that already imports it to name the type can call them without another using. They apply equally to the plain client and the resilient proxy, because both are seen through the interface. If one of those classes later gains a real ShowAsync of its own, C# prefers the instance method on a variable of that class, so the two can coexist. I extend the client interface rather than ISchedulerService because the service class has no use for awaiting itself.

Inside, each method hands the synchronous call to Task.Run. The price is that a thread-pool thread is held while the service works, which a genuine asynchronous operation would avoid. For a call that shows something and one that fetches a list of titles, probably both infrequent, that is a fair trade, and I want the comment to say it plainly so nobody mistakes these for true asynchronous operations. Task.Run is in the namespace the file already imports, so no new using is needed.

The wire contract is the thing I must not disturb. Both interfaces carry the Name ISchedulerService, and WCF builds its description from members marked with OperationContract. Static methods on a separate class carry no such attribute and are not part of either interface, so no operation appears or changes. Show and GetProfileTitles keep their signatures and attributes, and existing synchronous callers get what they get now.

Failures need a moment's thought. If the service times out, client.Show() today throws TimeoutException at the call. With ShowAsync the call returns a task, that task faults, and the await rethrows the TimeoutException. A null client behaves in the same delayed way, since it is dereferenced inside the lambda: the NullReferenceException ends up in the task. Because the call runs on another thread, anything an implementation ties to the calling thread does not follow it automatically. How the resilient proxy behaves when it is used from several threads at once still has to be checked, though its other async members probably raise the same question already.

The comments have to keep up. The header credits ISchedulerServiceClient alone with the Task-based variants, which would no longer be the whole story, so it should name the companion class too. Someone reading Show or GetProfileTitles should learn where the awaitable form is, and the summary of the client interface should explain why the two are absent there. Otherwise the next person is likely to add them to the interface and break the implementers.

A test can use a small fake of ISchedulerServiceClient. Its GetProfileTitles should wait on an event, so the test can assert that GetProfileTitlesAsync returns an unfinished task, then release the event and check that the awaited result is the very list the fake returned. A second case lets Show throw and expects the same exception from the await, not from the call. A third can compare the operation names in the ContractDescription of ISchedulerServiceClient with the expected set, which pins down that ShowAsync and GetProfileTitlesAsync never leak into the contract.

@@ -1,8 +1,9 @@
 /*
  * Defines a duplex WCF contract for a scheduler: calls go through ISchedulerService and the
  * service answers through the one-way ISchedulerServiceCallback. ISchedulerServiceClient adds
- * Task-based variants for callers. SessionMode.Required and the callback together need a binding
- * that supports both sessions and duplex messaging.
+ * Task-based variants for callers, and SchedulerServiceClientExtensions supplies those for Show
+ * and GetProfileTitles. SessionMode.Required and the callback together need a binding that
+ * supports both sessions and duplex messaging.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -28,6 +29,9 @@
         [OperationContract]
         string Ping(string message);
 
+        /// <summary>
+        /// Not one-way, so the caller waits for the reply. Clients can await ShowAsync instead.
+        /// </summary>
         [OperationContract()]
         void Show();
 
@@ -40,6 +44,9 @@
         [OperationContract]
         bool AddFileToJob(string jobTitle, string fileName);
 
+        /// <summary>
+        /// Clients that must not block can await GetProfileTitlesAsync instead.
+        /// </summary>
         [OperationContract()]
         List<string> GetProfileTitles();
     }
@@ -57,6 +64,10 @@
     /// <summary>
     /// Reuses the service contract's Name and settings so both describe one contract.
     /// </summary>
+    /// <remarks>
+    /// Show and GetProfileTitles have no Task-based member here, because a new member would have
+    /// to be added to every implementing class. SchedulerServiceClientExtensions supplies them.
+    /// </remarks>
     [ServiceContract(Name = "ISchedulerService", SessionMode = SessionMode.Required,
         CallbackContract = typeof(ISchedulerServiceCallback))]
     public interface ISchedulerServiceClient : ISchedulerService
@@ -79,4 +90,31 @@
         [OperationContract]
         Task<SchedulerStatus> GetStatusAsync();
     }
+
+    /// <summary>
+    /// Task-based variants of the operations that have none in ISchedulerServiceClient.
+    /// </summary>
+    /// <remarks>
+    /// These are not operation contracts, so WCF does not expose them. Each one makes the
+    /// synchronous call on a thread-pool thread, which stays occupied until the service replies.
+    /// </remarks>
+    public static class SchedulerServiceClientExtensions
+    {
+        /// <summary>
+        /// Calls Show without blocking the caller. An exception from the call faults the task.
+        /// </summary>
+        public static Task ShowAsync(this ISchedulerServiceClient client)
+        {
+            return Task.Run(() => client.Show());
+        }
+
+        /// <summary>
+        /// Calls GetProfileTitles without blocking the caller. An exception from the call faults
+        /// the task.
+        /// </summary>
+        public static Task<List<string>> GetProfileTitlesAsync(this ISchedulerServiceClient client)
+        {
+            return Task.Run(() => client.GetProfileTitles());
+        }
+    }
 }
